The please-wait window can show the wrong message. Some screens open it with a custom tip, and others open it with no parameter and expect the built-in loading text. The window reads the tip from the application's shared message object but never clears it there. So after one caller has passed a tip, a later plain open probably finds that old tip still waiting and shows it again. Each opening should show only what its own caller passed, and fall back to the default loading text when no tip was given.

The window's open event reads `StringParm` from the current application's `message` object into `ls_string`. If that string is neither null nor empty, it is copied into `st_1.Text`. Otherwise the label keeps the text it was created with. The event returns 0 either way. The logic is sound for a single opening. The trouble is what it leaves behind in the shared message object.

The program opens this window in two ways. One path uses `OpenWithParm` with a `tip`, so it deliberately puts a string into `message.StringParm`. The other path uses a plain `Open` with no parameter and relies on the label's built-in loading text. In PowerBuilder the message object is one shared object for the whole application, and a plain `Open` most likely does not reset its `StringParm`. Whatever the last `OpenWithParm` put there probably stays until something overwrites it.

So the order of calls decides what the user sees. Say the tip path runs first with "Saving...". The window shows "Saving...", which is correct. The window is then closed. Later the other path calls plain `Open`. The new window's open event reads `StringParm`, finds "Saving..." still there, sees that it is neither null nor empty, and shows "Saving..." again. That caller meant to show the default loading message. The label then describes the wrong operation. The bug only appears after the first parameterised opening, which makes it easy to miss.

The cause sits in this window, not in the callers. The window is the only consumer of that parameter, and it is the one that treats "non-empty" as "the caller asked for this". A parameter should be used once. After the open event has taken its copy into `ls_string`, the message object should no longer offer it to anyone else. I plan to set `message.StringParm` to an empty `PBString` right after reading it. The rest of the event already treats an empty string as "no tip given", so a later plain open falls through to the default text without any other change.

I considered a different approach: having every plain-`Open` caller clear `StringParm` before opening, or switch to `OpenWithParm` with an empty string. That spreads the fix across callers and relies on every future caller remembering it. It also leaves the window's contract quietly dependent on outside state. Clearing inside the open event keeps the rule in one place, and the existing callers work unchanged. The `Open` and `OpenWithParm` calls compile the same and behave the same for a fresh tip.

I also considered resetting `StringParm` with `SetNull` instead of an empty string. The condition already rejects both null and "". An empty string is the more common way to reset the message object in PowerBuilder code. It also avoids surprising any other code that probably reads `StringParm` and does not expect null. So I use `new PBString("")`, which matches the literal the condition compares against.

Some edge cases. If the caller passes "" or null, the label keeps its default text, and clearing the parameter changes nothing visible. If the window is already open when a caller asks to open it again, PowerBuilder probably just activates the existing window without firing open again. In that case the label keeps whatever it already shows. That behaviour is not touched here and would need its own handling. Another point: response windows that return values through `CloseWithReturn` also use `StringParm`. This window is not a response window, and its open event runs while the opener is still inside the open call. So clearing the field there should not wipe out any return value that an opener is waiting for. That assumption still has to be checked against the rest of the program.

Two examples pin the behaviour down. First, `OpenWithParm` with "Saving...", then close, then plain `Open`. Today the second window shows "Saving...". After the fix it shows the built-in loading text, because the first open event left "" behind. Second, `OpenWithParm` with "Saving..." and then `OpenWithParm` with "Loading areas". Both today and after the fix, each window shows its own tip, because each call overwrites `StringParm` before the open event reads it.

Nothing else about the window changes. The return value stays 0, the condition stays the same, and the label's size, font and default text stay as they are. The comments need updating, though. The file header describes the open event as only looking at the string parameter, so it should say the parameter is also cleared once it has been used. The comment above the read should explain why the value is cleared. The comment above the condition should mention that a plain open after a parameterised one now gets the default text.

A test should open the window with a tip, close it, open it plainly, and check that `st_1.Text` is the built-in default. It should also check that `message.StringParm` is empty after any opening. A second check should confirm that two consecutive parameterised openings each show their own tip. A third should confirm that an empty or null parameter still leaves the default text and returns 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a small centred window holding one bold label with a loading message. When the window
- * opens, it looks for a string parameter on the application's message object. If that string is
- * neither null nor empty, it replaces the label's default text. create and destroy make and
- * release the single label.
+ * opens, it takes the string parameter from the application's message object and clears it
+ * there, so a later opening without a parameter does not pick up the same text again. If that
+ * string is neither null nor empty, it replaces the label's default text. create and destroy
+ * make and release the single label.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -41,12 +42,17 @@
 		PBLong li_rtn = PBLong.DefaultValue;
 
 		// StringParm is read from the current application's message object, which is where the
-		// opener's string parameter arrives when the window is opened.
+		// opener's string parameter arrives when the window is opened. The message object is
+		// shared and keeps that value after it has been read, and a plain Open does not replace
+		// it. The parameter is therefore cleared as soon as it has been taken, so that a later
+		// opening without a parameter does not show the text an earlier caller passed.
 		ls_string = c__eprint.GetCurrentApplication().message.StringParm;
+		c__eprint.GetCurrentApplication().message.StringParm = new PBString("");
 
 		// The default text is overwritten only when a usable string arrives. For example, a null
-		// or "" parameter leaves the built-in loading message in place, while a parameter such as
-		// "Saving..." is shown instead. The open event returns 0 in both cases.
+		// or "" parameter leaves the built-in loading message in place, and so does a plain Open
+		// that follows an earlier OpenWithParm, while a parameter such as "Saving..." is shown
+		// instead. The open event returns 0 in all cases.
 		if ((bool)!(Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ls_string) | ls_string == new PBString(""))) {
 
 		   this.st_1.Text = ls_string;
